The step map in the StepManager constructor is hard to scan. Most of its navigation rules and commands do a single thing, either name the next screen or call one method, yet each is wrapped in a braced block, and the welcome rule is a full if/else whose branches only return. The few delegates that really do more than one thing do not stand out. Make every single-purpose delegate in the map read as the plain rule it is, and keep the existing explanations beside them. Navigation, cancelling and finishing must behave exactly as they do today.

The constructor's map is really a table: for each screen it says where forward leads, where back leads, and what finishing or cancelling does. The trouble is the form. A rule such as "after setup, go to Draw" takes four lines, three of them braces and the assignment, and the setup flow and the rescale flow each spend eight lines saying two target names. The reader has to look inside each block to learn that nothing else happens there.

The welcome rule is the heaviest case. Its Next tests whether CodeResult equals 0 and has an if and an else that each hold one return. That is a choice between two values written as control flow. A conditional expression says the same thing directly: one test, two targets, with the comment about code 0 still sitting between the arrow and the test it explains.

The idiom I want is the expression-bodied lambda wherever the body is one return or one call. That covers Next and Previous for DrawingInitialization and for Scaling, Next for Draw, the welcome choice, and the End and Cancel commands of both multi-view flows. The Previous delegate just above the welcome rule calls Reset and then returns Welcome, so it is two statements and keeps its braces. That becomes useful in itself: braces in this map then signal that a delegate has a side effect as well as a target.

I considered replacing the delegates with fixed target values, since several of them are constant. That does not fit, because the welcome rule depends on the result it receives and at least one back rule resets before it answers. It would also mean reshaping the step classes, far too much for a readability problem. Pulling the rules out into named methods is the other route, but it would move each target away from its entry in the map, which is the opposite of what a table needs.

Two inputs show that the welcome choice is unchanged. The welcome screen calls NextStep with code 0 in one case and code 1 in another. With 0, the present if branch returns DrawingInitialization; in the new form the test is true and the first operand gives DrawingInitialization. With 1, the else branch returns Draw today, and the second operand gives Draw afterwards. Any other code, negative ones included, also lands on Draw in both forms, because the test stays an equality with 0.

Types need a little care. Draw's Next returns null, so the delegate's return type must be able to hold null, most likely a nullable EnumStepView. A lambda whose whole body is null converts to such a delegate just as a block returning null does. In the welcome rule both operands are plain EnumStepView values, so the conditional has that type and converts to the nullable one on return. Neither needs a cast.

The commands are a different sort of lambda, since their bodies are calls made for effect. An expression body is allowed there when the delegate returns nothing, and it is equally allowed for a call whose result is discarded. The present blocks return nothing, so RelayCommand must already accept such a delegate. End still receives the command parameter, and the second argument, which always answers true, stays as it is. The setup flow's cancel still calls Cancel and the rescale flow's cancel still calls ReturnToDrawing.

Several Next delegates name a parameter result and never use it. Once the body is only a target, that name invites the reader to look for a use that does not exist. I write it as an underscore, the way the cancel commands in the same map already do. The welcome rule keeps _Result because it reads CodeResult from it, and the End commands keep _Results because they pass it on.

The comments carry real information and have to survive: that a null target means staying put, that End moves on only for a list of SharedObject, and that cancelling a rescale resets nothing. Where the body shrinks to one line I place the comment directly above the assignment it describes. Their wording stays true, so only their position and indentation change.

Nothing that callers touch changes: the map keeps its keys and step kinds, and the view model's calls to PreviousStep, NextStep and GoToStep compile as before. A test should pin the table itself by invoking the delegates on the entries of Steps. Welcome's Next should give DrawingInitialization for code 0 and Draw for code 1, Draw's Next should give null, the setup flow should go forward to Draw and back to Welcome, and Scaling should give Draw in both directions. Building a StepManager creates its views, so such a test probably has to run on a UI thread.

@@ -60,57 +60,35 @@
                         return EnumStepView.Welcome;
                     },
                     Next = _Result =>
-                    {
                         // Code 0 from the welcome screen starts the background, scaling and origin
                         // setup; any other code, e.g. 1, skips straight to drawing.
-                        if (_Result.CodeResult == 0)
-                        {
-                            return EnumStepView.DrawingInitialization;
-                        }
-                        else
-                        {
-                            return EnumStepView.Draw; 
-                        }
-                    }
+                        _Result.CodeResult == 0
+                            ? EnumStepView.DrawingInitialization
+                            : EnumStepView.Draw
                 }
             },
             {
                 EnumStepView.DrawingInitialization, new MultiStep
                 {
-                    Next = result =>
-                    {
-                        return EnumStepView.Draw;
-                    },
-                    Previous = () =>
-                    {
-                        return EnumStepView.Welcome;
-                    },
+                    Next = _ => EnumStepView.Draw,
+                    Previous = () => EnumStepView.Welcome,
                     Views = new List<IStepView>
                     {
                         new BackgroundPlacementView(),
                         new ScalingView(),
                         new SetOriginView()
                     },
-                    EndCommand = new RelayCommand(_Results =>
-                    {
-                        // The command parameter is handed to End, which moves on only if it is a
-                        // list of SharedObject.
-                        End(_Results);
-                    }, _ => true),
-                    CancelCommand = new RelayCommand(_ =>
-                    {
-                        Cancel();
-                    }, _ => true)
+                    // The command parameter is handed to End, which moves on only if it is a
+                    // list of SharedObject.
+                    EndCommand = new RelayCommand(_Results => End(_Results), _ => true),
+                    CancelCommand = new RelayCommand(_ => Cancel(), _ => true)
                 }
             },
             {
                 EnumStepView.Draw, new SingleStep
                 {
-                    Next = result =>
-                    {
-                        // Null tells NextStep to stay put, so Draw has no following step.
-                        return null;
-                    },
+                    // Null tells NextStep to stay put, so Draw has no following step.
+                    Next = _ => null,
                     Previous = () =>
                     {
                         // Leaving the drawing clears every step before showing the welcome screen
@@ -127,29 +105,17 @@
             {
                 EnumStepView.Scaling, new MultiStep
                 {
-                    Next = result =>
-                    {
-                        return EnumStepView.Draw;
-                    },
-                    Previous = () =>
-                    {
-                        return EnumStepView.Draw;
-                    },
+                    Next = _ => EnumStepView.Draw,
+                    Previous = () => EnumStepView.Draw,
                     Views = new List<IStepView>
                     {
                         new ScalingView(),
                         new SetOriginView()
                     },
-                    EndCommand = new RelayCommand(_Results =>
-                    {
-                        End(_Results);
-                    }, _ => true),
-                    CancelCommand = new RelayCommand(_ =>
-                    {
-                        // Unlike the setup flow, cancelling a rescale returns to drawing without
-                        // resetting anything.
-                        ReturnToDrawing();
-                    }, _ => true)
+                    EndCommand = new RelayCommand(_Results => End(_Results), _ => true),
+                    // Unlike the setup flow, cancelling a rescale returns to drawing without
+                    // resetting anything.
+                    CancelCommand = new RelayCommand(_ => ReturnToDrawing(), _ => true)
                 }
             }
         };
